The element catalogue lets users add and rename elements but offers no way to take one out. A caller that drops an element itself has to remember that it may be the current one, and bars assigned to it go on carrying its id and name. We want deletion supported by the catalogue, optionally naming another element to take over. The current choice should pass to that element or become empty, and each affected bar should follow it or end up with no element. Unknown elements, and an element replacing itself, must be refused. Existing operations keep their results.

The catalogue is an immutable record whose operations return a validated copy. Rename finds the element, builds a new Elements array, calls Validate and returns the result. Nothing does the same for deletion, so a caller has to filter Elements with a `with` expression of its own. That handles the list, but an element is also referred to from two other places: CurrentElementId on the catalogue, and the ElementId and ElementGroup pair that Assign writes onto a bar.

Take a catalogue with S1 under id A and S2 under id B, where A is current. Filtering out S1 by hand leaves CurrentElementId at A, which no longer finds anything; Validate probably rejects that state, so the caller gets an exception for what looks like a harmless deletion. A bar assigned to S1 holds A and "S1". Resolve on the reduced catalogue finds no element for A and returns the bar as it is, so the bar goes on showing the name of an element that is gone.

I want the rule for both references to live here, beside the operations that create them. Remove takes the id and an optional replacement id. With the example, Remove(A) leaves S2 and no current element, Remove(A, B) leaves S2 as current, and Remove(B) leaves S1 with A still current. I decide whether the removed element is current by going through Find, because it compares ids without regard to case, and a plain string comparison would miss an id stored in different casing.

Bars are not part of the catalogue, so Remove cannot update them. Reassign handles one bar at a time, in the way Assign and Resolve already do: a bar with another ElementId comes back untouched, a bar of the removed element goes to the replacement through Assign, and without a replacement both fields become null. The bar holding A and "S1" becomes B and "S2", or null and null. The element picker already clears both fields together when nothing is selected, so that form is one the program knows. Since the removed id is only compared with the bar and never looked up, Reassign works on the catalogue that Remove returns.

The alternative that the code suggests is to let Resolve clear any bar whose element is not found. I reject it because its summary promises to return such a bar as it is, and a bar can lack a catalogued element for reasons other than deletion, for example if it comes from another drawing. Clearing it there would lose a name that someone may still want. Picking the next element in the list as current by default is also tempting, but it would quietly send new work to an element nobody chose.

Both ids given to Remove must exist, and Rename and Assign already throw "Element not found." for an unknown one. With two more lookups of that kind I would rather have a single private Require that carries the lookup and the message, and let Rename and Assign use it; the exception type and text stay the same. Naming the removed element as its own replacement gets a separate message, because otherwise the current id would point at the element just deleted. A bar that carries only a name and no id is left alone by Reassign, just as Resolve leaves it.

Tests should pin down the three Remove outcomes above, a current id that differs only in case, both unknown-id cases and self-replacement. For bars they should cover the replaced, cleared and unrelated cases, calling Reassign on the reduced catalogue. It still has to be checked how meshes and views record their element, since whoever offers deletion to users probably has to move those references too; this change covers the catalogue and its bars.

@@ -32,6 +32,10 @@
         (elementId is null ? null : Elements.FirstOrDefault(e => string.Equals(e.Id, elementId, StringComparison.OrdinalIgnoreCase)))
         ?? (string.IsNullOrWhiteSpace(name) ? null : Elements.FirstOrDefault(e => e.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>The element with this id, which must be in the catalogue.</summary>
+    private StructuralElement Require(string id) =>
+        Find(id) ?? throw new ArgumentException("Element not found.");
+
     /// <summary>Adds an element, keeping a given id that is a GUID not yet used.</summary>
     public ElementCatalogue Add(string name, string kind, string? elementId = null)
     {
@@ -43,8 +47,27 @@
 
     public ElementCatalogue Rename(string id, string name, string kind)
     {
-        var element = Find(id) ?? throw new ArgumentException("Element not found.");
+        var element = Require(id);
         var result = this with { Elements = Elements.Select(e => e == element ? e with { Name = name, Kind = kind } : e).ToArray() };
+        result.Validate();
+        return result;
+    }
+
+    /// <summary>
+    /// Removes an element. If it was the current one, the replacement becomes current, or none without a replacement.
+    /// Its bars are not part of the catalogue and have to go through <see cref="Reassign"/>.
+    /// </summary>
+    public ElementCatalogue Remove(string id, string? replacementId = null)
+    {
+        var element = Require(id);
+        var replacement = replacementId is null ? null : Require(replacementId);
+        if (replacement == element) throw new ArgumentException("An element cannot replace itself.");
+        bool wasCurrent = Find(CurrentElementId) == element;
+        var result = this with
+        {
+            Elements = Elements.Where(e => e != element).ToArray(),
+            CurrentElementId = wasCurrent ? replacement?.Id : CurrentElementId
+        };
         result.Validate();
         return result;
     }
@@ -52,11 +75,21 @@
     /// <summary>The bar assigned to the element with this id.</summary>
     public BarCurveDocument Assign(BarCurveDocument bar, string elementId)
     {
-        var element = Find(elementId) ?? throw new ArgumentException("Element not found.");
+        var element = Require(elementId);
         return bar with { ElementId = element.Id, ElementGroup = element.Name };
     }
 
     /// <summary>The bar with its element's current name; a bar of no catalogued element is returned as it is.</summary>
     public BarCurveDocument Resolve(BarCurveDocument bar) =>
         Find(bar.ElementId) is { } element ? bar with { ElementId = element.Id, ElementGroup = element.Name } : bar;
+
+    /// <summary>
+    /// The bar after the removal of an element: a bar of that element goes to the replacement, or to no element
+    /// without one; any other bar is returned as it is.
+    /// </summary>
+    public BarCurveDocument Reassign(BarCurveDocument bar, string removedId, string? replacementId = null)
+    {
+        if (!string.Equals(bar.ElementId, removedId, StringComparison.OrdinalIgnoreCase)) return bar;
+        return replacementId is null ? bar with { ElementId = null, ElementGroup = null } : Assign(bar, replacementId);
+    }
 }
